When firmware output from the Xtea writer turns out wrong, nothing shows what the writer did. Please make it possible to follow opening, each write with its address and sizes, closing with totals, production IV creation, production file output and key loading. Data that does not fill whole 32-byte blocks, a reopen without a close, an empty production IV input and a missing output stream should stand out. Loading keys should say which values were missing. Reports must be off by default, must never contain key, mask, IV or firmware bytes, and must leave output, return values and exceptions as they are.

The writer does its work silently. Open puts a 32-byte random IV on the stream and creates the cipher, Write sends the encrypted bytes on, and Close sets the stream and cipher to null. If an output file has the wrong size or lacks a section, those lines leave nothing to compare it with. I want a record of the sizes, addresses and choices the writer already has in hand at each step.

The clearest loss is the address. Write receives a startAddress along with the data, but the stream call takes only the encrypted array, its offset and its length. Once that call returns, nothing ties a stretch of the output to the address it was meant for. A line per write with the address, the input length and the output length fixes that, and a running total locates the stretch within the ciphertext.

The standard library already has a fit for this in TraceSource, so I bring in System.Diagnostics and no new dependency. I considered plain Trace calls, but those share one global channel with everything else in the process and have no level of their own. A named source lets someone raise the level for this writer alone. It starts at SourceLevels.Off, so a program that does nothing new sees no new output. I make it a public static property because the host has to reach it to set the level and attach a listener.

The other option is a logger passed to the constructor. The update selection UI creates the writer with no arguments and calls SplitSecret straight away, so that form has to keep working. An optional logger would then be absent in just such places. A static source needs nothing from callers and leaves every signature alone.

What goes into the messages matters as much as where they go. Nearly every array this class touches is a key, a mask, an IV or firmware. I therefore report only lengths, counts, addresses, round numbers and whether something is present. The property's summary states that rule, so that whoever adds the next message sees it.

Take a concrete write: 100 bytes at 0x08004000 as the first one after Open. At present the encrypted array goes to the stream and that is all. With tracing raised to verbose, the same call also reports write 1 at 0x08004000 with 100 bytes in and the actual number of bytes out. Since 100 is 4 more than 96, a warning follows saying the length is 4 over a multiple of 32. How the short tail is handled is decided in the splitting and encoding helpers, so I report the cipher's real output length and do not predict it. A write of 96 bytes gives only the ordinary line.

The totals need a clear scope. Open sets the write count and both byte totals to zero, Write raises them only after the stream call has returned, and Close reports them. A write that fails on the stream is therefore never counted as done. The IV is not part of them, since Open writes it before the counting starts, and a production file sent to the same stream is not either. I say so in the comment on the fields, because anyone comparing the totals with a file length would otherwise be off by 32 bytes and not know why.

Reopening deserves a warning. Open simply replaces the cipher, so an earlier output that never reached Close disappears without a word. Just before the new cipher is assigned, the old one is still in the field, and a non-null value there means exactly that case. The warning carries the earlier totals, which are still intact at that point. Close reports only when a cipher is present, so closing twice does not print the same totals again.

Creating the production IV has a different gap. The application key, bootloader key and cpuId words are cycled by index in the loop that follows, so an array with no words has nothing to cycle through, and a remainder by zero throws. That exception does not say which of the three inputs was at fault. I trace the lengths ahead of the loop and raise an error event naming each empty or null one. With an empty cpuId and both keys filled, the exception arrives as before, but an error naming cpuId with length 0 comes first. I do not throw a friendlier exception, because callers may depend on the present type.

The production file path picks its destination silently: the given stream, or the one from Open when none is given. Both look the same from outside until the bytes land in the wrong place. I put the choice into a local so that the message can name it alongside the sizes and the rounds. When neither stream exists, the call still fails on a null reference exactly as it does now, but an error event explains that none was given and none is open. The warning about uneven lengths applies here as well, since the data goes through the same 32-byte split.

Loading keys returns true whenever any of four values was generated, and false only when all were set. A parameter set lacking just its unlock key and one lacking everything therefore give the same answer. I take the state before anything is filled in, because afterwards all four would look present. For a 64-byte master key with only the unlock key absent, the result is still true, and the report now gives the master key length, calls the unlock key missing and the other three present. The word is missing and not generated, as the generation has not happened at that moment.

The reporting itself must not cause a failure. A null key or cpuId should reach the code that handles it today and should not trip over a Length read made for a message. A small helper turns a null array into the word null and anything else into its length. The messages use the composite formatting of TraceEvent, so text is built only when the level admits it, though the arguments are still evaluated. Those are a few integers and short strings, which is negligible beside encrypting the data.

One practical point is that TraceEvent is conditional on the TRACE symbol. Ordinary project settings define it for release builds too, but I would check this project before relying on the reports in the field. The level and the listener are also both the host's business; I add no switch to the user interface.

A test can attach a collecting listener, raise the level to all and run Open, two writes and Close on a memory stream, expecting event ids 1, 2, 2 and 3 and totals equal to the sums. It should also cover an uneven length, a second Open without Close, an empty cpuId whose exception still surfaces after the error event, and a production file with no stream anywhere. For key loading, it should check the reported states together with the unchanged return value. Finally, with the level off there should be no events at all, and no message should ever contain the bytes of a known key.

@@ -7,6 +7,7 @@
  * replaces the master key before calling it, and SplitSecret XORs the master key with a mask.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using DalteVo.Firmware.LibFiles.Crypto;
@@ -29,6 +30,33 @@
 		private Stream _fs;
 
 		private Xtea _encrypt;
+
+		// Event ids, so that a listener can pick out one operation without matching message text.
+		private const int OpenEvent = 1;
+
+		private const int WriteEvent = 2;
+
+		private const int CloseEvent = 3;
+
+		private const int ProductionIvEvent = 4;
+
+		private const int ProductionFileEvent = 5;
+
+		private const int LoadKeysEvent = 6;
+
+		// Totals of the Write calls since Open, which resets them. The IV and production files are
+		// not counted.
+		private int _writeCount;
+
+		private long _plainBytes;
+
+		private long _encryptedBytes;
+
+		/// <summary>
+		/// Diagnostic output of all Xtea writers, off until its switch level is raised. Messages hold
+		/// lengths, counts, addresses and states only, never bytes of a key, mask, IV or firmware.
+		/// </summary>
+		public static TraceSource TraceLog { get; } = new TraceSource("XteaWriter", SourceLevels.Off);
 
 		public void Open(Stream fs, IProgrammingParameters keys)
 		{
@@ -38,7 +66,20 @@
 			// CryptoHeaderLength.
 			byte[] iv = Utils.GenerateRandomDataBlock(32);
 			_fs.Write(iv, 0, iv.Length);
+			// A cipher left over from an earlier Open means that output never reached Close.
+			if (_encrypt != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, OpenEvent,
+					"Opened again without Close; the previous output had {0} writes and {1} encrypted bytes",
+					_writeCount, _encryptedBytes);
+			}
 			_encrypt = new Xtea(masterKey, iv, 79u);
+			_writeCount = 0;
+			_plainBytes = 0;
+			_encryptedBytes = 0;
+			TraceLog.TraceEvent(TraceEventType.Information, OpenEvent,
+				"Opened: master key bytes {0}, IV bytes {1}",
+				DescribeLength(masterKey), iv.Length);
 		}
 
 		public void Write(byte[] data, uint startAddress)
@@ -53,6 +94,13 @@
 			byte[] encrypted = (from x in Utils.SplitBlocks(data, 32).SelectMany((byte[] x) => _encrypt.Encode(x))
 				select x).ToArray();
 			_fs.Write(encrypted, 0, encrypted.Length);
+			_writeCount++;
+			_plainBytes += data.Length;
+			_encryptedBytes += encrypted.Length;
+			TraceLog.TraceEvent(TraceEventType.Verbose, WriteEvent,
+				"Write {0} at 0x{1:X8}: {2} bytes in, {3} bytes out, {4} bytes out in total",
+				_writeCount, startAddress, data.Length, encrypted.Length, _encryptedBytes);
+			TraceUnevenLength(WriteEvent, data.Length, encrypted.Length);
 		}
 
 		/// <summary>
@@ -66,6 +114,15 @@
 			uint[] ivWords = Utils.ToUIntArray(iv);
 			uint[] bootloaderKeyWords = Utils.ToUIntArray(keys.BootloaderChecksumKey);
 			uint[] applicationKeyWords = Utils.ToUIntArray(keys.ApplicationChecksumKey);
+			// The exception for an empty input does not say which one it was, so the lengths are
+			// traced before the loop.
+			TraceLog.TraceEvent(TraceEventType.Verbose, ProductionIvEvent,
+				"Production IV words: IV {0}, application key {1}, bootloader key {2}, cpuId {3}",
+				DescribeLength(ivWords), DescribeLength(applicationKeyWords),
+				DescribeLength(bootloaderKeyWords), DescribeLength(cpuId));
+			TraceEmptyInput("application key", applicationKeyWords);
+			TraceEmptyInput("bootloader key", bootloaderKeyWords);
+			TraceEmptyInput("cpuId", cpuId);
 			// Each IV word is XORed with the application key, bootloader key and cpuId words, each
 			// cycled by index. For example, with a 4-word cpuId, IV word 5 uses cpuId[1].
 			for (int i = 0; i < ivWords.Length; i++)
@@ -88,7 +145,19 @@
 			byte[] encrypted = (from x in Utils.SplitBlocks(data, 32).SelectMany((byte[] x) => xtea.Encode(x))
 				select x).ToArray();
 			// Writes to fileStream, or without one to the stream set by Open.
-			(fileStream ?? _fs).Write(encrypted, 0, encrypted.Length);
+			Stream target = fileStream ?? _fs;
+			if (target == null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, ProductionFileEvent,
+					"No stream for a production file of {0} bytes: none was given and none is open",
+					data.Length);
+			}
+			target.Write(encrypted, 0, encrypted.Length);
+			TraceLog.TraceEvent(TraceEventType.Information, ProductionFileEvent,
+				"Production file: {0} bytes in, {1} bytes out, {2} rounds, written to {3}",
+				data.Length, encrypted.Length, ProductionCryptoRounds,
+				fileStream != null ? "the given stream" : "the stream set by Open");
+			TraceUnevenLength(ProductionFileEvent, data.Length, encrypted.Length);
 		}
 
 		public override void GenerateKey(SecureBootloaderParameters keys)
@@ -108,6 +177,15 @@
 			_internalAuthKey = keys.InternalAuthKey;
 			_externalAuthKey = keys.ExternalAuthKey;
 			_unlockKey = keys.UnlockKey;
+			// The result does not tell which values were missing, so their state is traced before
+			// they are filled in.
+			TraceLog.TraceEvent(TraceEventType.Information, LoadKeysEvent,
+				"LoadKeys: master key bytes {0}, split mask {1}, internal auth key {2}, external auth key {3}, unlock key {4}",
+				DescribeLength(_masterKey),
+				DescribeState(keys.KeySplitMask.IsSet()),
+				DescribeState(keys.InternalAuthKey.IsSet()),
+				DescribeState(keys.ExternalAuthKey.IsSet()),
+				DescribeState(keys.UnlockKey.IsSet()));
 			// The result is true whenever any value is generated into keys; it is false only when
 			// all four values were already set.
 			if (!keys.KeySplitMask.IsSet())
@@ -165,8 +243,46 @@
 			return masterKey;
 		}
 
+		private static string DescribeLength(Array values)
+		{
+			return values == null ? "null" : values.Length.ToString();
+		}
+
+		private static string DescribeState(bool isSet)
+		{
+			return isSet ? "present" : "missing";
+		}
+
+		private static void TraceEmptyInput(string name, uint[] words)
+		{
+			if (words == null || words.Length == 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Error, ProductionIvEvent,
+					"The production IV cannot be mixed: {0} has no words (length {1})",
+					name, DescribeLength(words));
+			}
+		}
+
+		private static void TraceUnevenLength(int eventId, int plainLength, int encryptedLength)
+		{
+			int remainder = plainLength % 32;
+			if (remainder != 0)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, eventId,
+					"Input of {0} bytes is {1} over a multiple of 32; the cipher returned {2} bytes",
+					plainLength, remainder, encryptedLength);
+			}
+		}
+
 		public void Close()
 		{
+			// Without a cipher nothing is open, and the totals were already reported.
+			if (_encrypt != null)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, CloseEvent,
+					"Closed after {0} writes: {1} bytes in, {2} bytes out",
+					_writeCount, _plainBytes, _encryptedBytes);
+			}
 			// The stream is only dropped, not disposed; whoever passed it to Open still owns it.
 			_fs = null;
 			_encrypt = null;
